The settings class can write recorder device entries into [Devices] as "key=name,path", but nothing can read one back. Any program that wants the name or folder stored for a device has to read the raw line and split it itself, and each caller would decide on its own where name ends and path begins. Also, a device may be stored under its MAC, its IP, or both. Please add a way to look up a stored device by key, and by MAC falling back to IP. Lookups should report a missing entry rather than fail. The stored line format must stay exactly as it is today.

Today the device side of PbxConfig writes and never reads. AddDeviceMACNamePath and AddDeviceIPNamePath both forward to the private AddDevice. It skips a null or empty key and otherwise calls WriteProfileString on section "Devices" with the value string.Format("{0},{1}", name, path). So a device keyed "001122AABBCC" named "Front" with path "d1" becomes the line "001122AABBCC=Front,d1". The class already knows how this line is built, but it offers nothing that takes it apart again. The [Config] properties are read and written symmetrically through Read and Write. The [Devices] section is the one place where that symmetry is missing.

The need follows from that. Whatever reads these entries, the recorder or a management screen, must probably call ReadProfileString with "Devices" itself and split the value. The split is not obvious. Each caller could pick the first comma, the last comma, or a full Split, and they would disagree as soon as a name or a path contains a comma. The class that defines the format should also define how to parse it.

I want three public lookups. The first is TryGetDevice(key, out name, out path). It reads the entry for one key and returns whether a usable entry exists. The second is HasDevice(key), for callers that only need to know whether an entry exists. The third is TryGetDeviceByMACOrIP(mac, ip, out name, out path). That one exists because of what the AddDevice comment already says: a MAC key and an IP key for one device make two separate entries. A caller that knows both should not have to write the fallback itself. MAC goes first because it is the more stable identifier of the hardware, and the IP entry is used only when there is no MAC entry.

For the split I take the first comma. A device name is a short label, while a path is the field most likely to contain a comma, since folder names may have one. Splitting at the first comma keeps any path intact. The cost is that a name containing a comma cannot be read back correctly. I would rather state that cost in the AddDevice comment than change what AddDevice writes. Escaping or quoting the name would change the stored format, and existing files and the recorder probably rely on the plain "name,path" shape. I also considered splitting the whole value with Split(','), but that would lose everything after the second comma of a path.

The separator becomes a single constant, DeviceFieldSeparator. AddDevice then formats with "{0}{1}{2}" and the separator instead of a literal comma. The line it writes is unchanged, character for character: "Front", ',' and "d1" still give "Front,d1". Sharing the constant keeps the writer and the reader from drifting apart if someone edits one of them later.

The edge cases come from what ReadProfileString can return here. I pass "" as its default, so an absent key comes back as "". A key present with an empty value, such as a hand-written "001122AABBCC=", also comes back as "". Both mean there is no usable device, so both give false. I check with string.IsNullOrEmpty so a null return is handled the same way. A null or empty key returns false before any read. This mirrors AddDevice, which writes nothing for such a key. A value with no comma at all, say "Front", is taken as a name with an empty path and returns true. A hand-edited entry still yields its name instead of being discarded. On every false path, name and path are set to "" rather than left null, so a caller that ignores the return value still gets strings it can use.

Take two examples. With the line "001122AABBCC=Front,d1", there is no reader today, and a caller splitting it however it likes gets whatever its own code decides. With the new code, TryGetDevice("001122AABBCC", ...) returns true with name "Front" and path "d1". With "10.0.0.5=Front,Lobby,d1", TryGetDevice("10.0.0.5", ...) gives name "Front" and path "Lobby,d1". If the device were also stored under its MAC, TryGetDeviceByMACOrIP would return the MAC entry and never read the IP one. If only the IP entry exists, the MAC lookup returns false, the IP lookup runs, and its result is returned.

Key case follows the existing behaviour. The AddDevice comment says keys match without regard to case, because "aabb..." replaces "AABB...". The same lookup underneath ReadProfileString should therefore find "001122aabbcc" when the file holds "001122AABBCC". That depends on how AppConfig reads the file, so it is probably so, and a test should confirm it rather than assume it.

Several comments have to change so they stay true. The file header says device entries go to [Devices] through AddDevice and should now mention that they can be read back. The class summary describes [Devices] as holding "key=name,path" entries and should say they can be looked up by key. The CleanSection summary gains a note that cleaning [Devices] makes every device lookup report false afterwards. That follows from the section being emptied while its header is kept. The AddDevice summary gains the comma caveat for names.

No caller has to change. App.cs and PbxService.cs only use the [Config] properties, and the tests set CompanyName and CUSTOM_PATH and check the SaveRecordDays default. None of those paths is touched. The two Add methods keep their signatures and write exactly what they wrote before. The new members are purely additive.

Tests should pin down several cases. A round trip through AddDeviceMACNamePath and TryGetDevice should return the same name and path. A path containing a comma should come back whole. An absent key, an empty value and a null key should each return false with "" outputs. A value without a comma should give the whole value as the name. TryGetDeviceByMACOrIP should prefer MAC when both entries exist and fall back to IP when only that one exists. CleanSection("Devices") should make HasDevice false. A lookup with a different case from the stored key should succeed. One more test should read the raw [Devices] line after AddDevice and assert it still reads "Front,d1", so the shared separator constant cannot quietly change the stored format.

@@ -3,7 +3,7 @@
  * string, with a default for when the key is missing. Every get reads the file and every set
  * rewrites it through AppConfig, so values are current but each access costs a file operation.
  * Callers parse numbers and flags themselves. Device entries go to section [Devices] through
- * AddDevice.
+ * AddDevice and are read back by key through TryGetDevice.
  */
 using System;
 
@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// The settings every program reads, kept in section [Config] of the one INI file in the
-    /// program folder; [Devices] holds "key=name,path" entries for the recorder.
+    /// program folder; [Devices] holds "key=name,path" entries for the recorder, which can be
+    /// looked up by MAC or IP key.
     /// </summary>
     public class PbxConfig : AppConfig
     {
         const string Section = "Config";
         const string DeviceSection = "Devices";
+        const char DeviceFieldSeparator = ',';
 
         string Read(string key, string defaultValue)
         {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Keeps the "[section]" header and removes all lines under it; a missing section is
-        /// created empty.
+        /// created empty. Cleaning [Devices] makes every device lookup report false afterwards.
         /// </summary>
         public void CleanSection(string section)
         {
@@ -89,8 +91,60 @@
         }
 
         /// <summary>
+        /// Reads the [Devices] entry for key and splits it at the first comma, so a path may hold
+        /// commas but a name may not. A null or empty key, an absent key or an empty value gives
+        /// false with name and path set to "". A value without a comma is a name with path "".
+        /// </summary>
+        public bool TryGetDevice(string key, out string name, out string path)
+        {
+            name = "";
+            path = "";
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string value = ReadProfileString(DeviceSection, key, "");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int separator = value.IndexOf(DeviceFieldSeparator);
+            if (separator < 0)
+            {
+                name = value;
+            }
+            else
+            {
+                name = value.Substring(0, separator);
+                path = value.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A device may be stored under its MAC, its IP or both; the MAC entry wins and the IP
+        /// entry is read only when there is no MAC entry.
+        /// </summary>
+        public bool TryGetDeviceByMACOrIP(string mac, string ip, out string name, out string path)
+        {
+            if (TryGetDevice(mac, out name, out path))
+            {
+                return true;
+            }
+            return TryGetDevice(ip, out name, out path);
+        }
+
+        public bool HasDevice(string key)
+        {
+            string name, path;
+            return TryGetDevice(key, out name, out path);
+        }
+
+        /// <summary>
         /// Both public variants end here, so a MAC key and an IP key for one device make two
         /// entries; keys match without regard to case, so "aabb..." replaces "AABB...".
+        /// A comma in name is written as is, but TryGetDevice splits at the first comma and so
+        /// reads such a name back cut short.
         /// </summary>
         void AddDevice(string key, string name, string path)
         {
@@ -99,7 +153,7 @@
             {
                 // Key "001122AABBCC", name "Front", path "d1" gives the line
                 // "001122AABBCC=Front,d1".
-                WriteProfileString(DeviceSection, key, string.Format("{0},{1}", name, path));
+                WriteProfileString(DeviceSection, key, string.Format("{0}{1}{2}", name, DeviceFieldSeparator, path));
             }
         }
     }
